The imaging code can turn a kelvin value into a white point, but nothing goes the other way. Given the red and blue of something that should be neutral, callers need the matching color temperature, so a white balance can start from a sampled pixel.

The static helper here takes a kelvin value, clamps it to 2000–23000 and gives back an RGB white scaled to a peak of 1. That serves code that already knows its temperature, as the exposure and white balance bitmap does when it passes a kelvin value and takes three channels back. Someone holding a sampled gray has no route to a kelvin value, short of trying temperatures by hand.

A separate approximation for the reverse would be the obvious shortcut, but its answers would drift from what GetColorWhitePoint produces. I prefer to search the existing curve: halve the range between MinK and MaxK, ask GetColorWhitePoint for the midpoint, and keep the half that holds the wanted blue to red ratio. Only red and blue are needed, because that ratio follows temperature while green mostly carries tint. Comparing cross products makes overall brightness cancel and keeps a zero red from causing a division.

Sixteen halvings shrink the 21000 K span to about 0.32 K, and returning the middle leaves an error of about 0.16 K. For the white of 6500 K, the first midpoint is 12500, which is bluer, so the upper bound drops; 7250 is bluer too, and 4625 is warmer, so the lower bound rises. Red 1 with blue 0 ends near 2000.16, and red 0 with blue 1 near 22999.84. A sample with both at zero has no ratio and falls to the warm end, so the summary asks for at least one positive value.

The search relies on the ratio rising with K across the whole range, which still has to be checked; a tiny step in the curve would probably cost only a kelvin or so. Tests should round-trip several temperatures with a tolerance of a few kelvin, confirm that doubling both inputs changes nothing, and pin both ends. GetColorWhitePoint keeps its signature, and the header comment should mention the second helper.

@@ -1,7 +1,8 @@
 /*
  * Shifts the color temperature of a chained bitmap. Each 16-bit pixel is blended toward an overlay
  * blend of itself with a fixed warm color, weighted by half the temperature value. A static helper
- * separately turns a kelvin value into a white-point RGB triple normalized to a peak of 1.
+ * separately turns a kelvin value into a white-point RGB triple normalized to a peak of 1, and
+ * another finds the kelvin value that matches the red and blue of a given white.
  */
 namespace Calretec.Imaging.BitmapSources;
 
@@ -31,6 +32,26 @@
 
     static readonly float MinK = 2000;
     static readonly float MaxK = 23000;
+
+    /// <summary>
+    /// Finds the K whose GetColorWhitePoint result has the same blue to red ratio as the given
+    /// values, at least one of which must be positive. Ratios out of reach land at 2000 or 23000.
+    /// </summary>
+    public static float GetColorTemperature(float red, float blue)
+    {
+        float low = MinK, high = MaxK;
+
+        // 16 halvings narrow the 21000 K range to about a third of a kelvin.
+        for (var i = 0; i < 16; i++)
+        {
+            var mid = (low + high) / 2;
+            GetColorWhitePoint(mid, out var r, out _, out var b);
+            // A higher K is bluer. Cross-multiplying avoids dividing by a red of zero.
+            (low, high) = (b * red < blue * r) ? (mid, high) : (low, mid);
+        }
+
+        return (low + high) / 2;
+    }
    
     /// <summary>
     /// Clamps K to the range 2000–23000, so 1500 becomes 2000. It then takes chromaticity x from a
